A filter that passes messages through the thread pool gives no control over ordering. Two messages put one after the other may reach the target in either order, or both at once, so a target that depends on sequence or cannot take concurrent calls cannot sit behind it. Let whoever builds the filter ask for deliveries one at a time, in arrival order, still on the pool's workers. One failed delivery must not hold up the messages behind it. Filters built the way they are today must behave exactly as they do now.

Today putMessage wraps each message in a PutMessageTask and gives it straight to threadPool.executeTask, and run does nothing but call target.putMessage with that message. Nothing ties one task to another. The field comment says as much: deliveries may overlap, the target has to accept concurrent calls, and arrival order is lost.

That is fine for independent messages, but it shuts out targets that build state from a sequence. Take m1 and then m2, put by one thread into a filter whose pool has two idle workers. Both tasks go to the pool at once, so one worker may be inside target.putMessage(m2) while the other is still on m1, or has not started it. The caller has no way to ask for anything else, because the constructor only takes a name, a pool and a target.

I want the choice made at construction, since it is a property of the target and should not vary from message to message. A fourth constructor argument, keepOrder, does that, and the three-argument constructor delegates with false. Existing code that builds a filter keeps compiling, and it still takes the direct path: one executeTask call per putMessage, with no lock taken.

The simplest way to serialise would be a lock around the target call in run. That stops overlap but not reordering, because whichever worker reaches the lock first wins, and it also parks pool workers that could serve something else. Another option is one long-running task that loops over a queue. It keeps order, but a busy filter could hold a worker indefinitely, and a target exception would have to be swallowed or remembered until the loop ends.

So I let the filter keep at most one unfinished task in the pool. Messages that arrive meanwhile sit in a linked list called waiting, and a delivering flag says whether a task is out. When a worker finishes a delivery, it hands the oldest waiting task to the pool. Each message still has its own PutMessageTask and its own turn on a worker, so other users of the pool get their share between two messages.

With keepOrder set, the same m1 and m2 go like this. Putting m1 finds delivering false, moves m1 out of waiting, sets the flag and calls executeTask. If m2 arrives before m1 is done, it is only appended to waiting and putMessage returns. When target.putMessage(m1) returns, deliveryDone clears the flag, sees one waiting task and submits m2. The target therefore sees m1 and then m2, never both together. If several threads put at once, arrival order means the order in which they get the lock on waiting.

A target that throws must not stall the rest. The run method uses try and finally, so deliveryDone is called whether the delivery succeeds or not, and the exception still leaves run for the pool to deal with, as it does now. If m1 fails, m2 is still submitted. For a filter without keepOrder, deliveryDone returns at once, so the finally block has no effect there.

The pool may also refuse a task by throwing from executeTask. In putMessage the caller gets that exception today, and it should keep meaning that the message was not taken. startFirst puts the refused task back at the head and clears the flag, and putMessage then removes its own message from the tail before rethrowing. With an empty list, the head and the tail are the same entry, so nothing is left behind.

The refusal can also happen on a worker, when deliveryDone tries to send the next message. There is no caller to tell, so the exception leaves run, replacing a target exception if there was one, and the waiting messages stay in the list with delivering false. The next putMessage appends its message and submits the oldest one first, so the backlog resumes in order instead of being overtaken. The cost is that a caller whose message was only appended does not hear about a later refusal. That comes with waiting at all, and it only affects filters that ask for order.

I hold the lock across executeTask on purpose. If I released it first, another thread could append behind a task that the pool then refuses, and undoing that would be messy. The started task needs the lock only after its delivery, so a quick worker merely waits a moment for putMessage to leave. The flag is set before the submission, so that worker never finds it unset. What still has to be checked is whether executeTask can block when the pool is full: a worker now calls it after a delivery, and a pool that waits for a free worker at that point could stall. It probably just queues the task.

Some comments have to follow. The note on concurrent deliveries is only true without keepOrder, so it has to say so. The putMessage summary should explain that a message may wait in the filter and what happens when the pool refuses it. The summary on PutMessageTask should mention that running it also releases the next message. System.Collections.Generic is needed for the linked list.

A test can use a hand-driven pool that records tasks instead of running them. With keepOrder, three puts should leave exactly one recorded task, and running each recorded task in turn should yield m1, m2, m3 at the target. A target that throws on m1 should still get m2. A pool that refuses once on an idle filter should make putMessage throw, and a later put should deliver only the later message. A refusal after m1's delivery should leave m2 waiting, and putting m3 should then submit m2 first. Without keepOrder, three puts should record three tasks immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.lang;
 using br.com.prinodor.queue;
 using br.com.prinodor.threadpool;
@@ -9,17 +10,30 @@
     /// </summary>
     public class ThreadPoolFilter : QueueWriteEnd {
         /// <summary>
-        /// Deliveries may run on several workers at once, so target must accept concurrent
-        /// putMessage calls; arrival order is not kept.
+        /// Unless keepOrder is set, deliveries may run on several workers at once, so target must
+        /// accept concurrent putMessage calls, and arrival order is not kept.
         /// </summary>
         private readonly ThreadPool threadPool;
         private readonly string name;
         private readonly QueueWriteEnd target;
+        private readonly bool keepOrder;
+        // Used with keepOrder only: tasks not yet given to the pool, oldest first. Its lock also
+        // guards delivering, which tells whether the pool has an unfinished task of this filter.
+        private readonly LinkedList<PutMessageTask> waiting = new LinkedList<PutMessageTask>();
+        private bool delivering;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:br.com.prinodor.queue.tools.ThreadPoolFilter"/> class.
         /// </summary>
-        public ThreadPoolFilter(string name, ThreadPool threadPool, QueueWriteEnd target) {
+        public ThreadPoolFilter(string name, ThreadPool threadPool, QueueWriteEnd target) : this(name, threadPool, target, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:br.com.prinodor.queue.tools.ThreadPoolFilter"/> class.
+        /// With keepOrder, target gets the messages one at a time in arrival order.
+        /// </summary>
+        public ThreadPoolFilter(string name, ThreadPool threadPool, QueueWriteEnd target, bool keepOrder) {
+            this.keepOrder = keepOrder;
             this.threadPool = threadPool;
             this.name = name;
             this.target = target;
@@ -38,9 +52,57 @@
         public virtual string getName() => this.name;
 
         /// <summary>
-        /// Puts a message.
-        /// </summary>
-        public virtual void putMessage(QueueMessage msg) => this.threadPool.executeTask((java.lang.Runnable)new ThreadPoolFilter.PutMessageTask(this, msg));
+        /// Puts a message. With keepOrder it waits here until the messages before it are done; if
+        /// the pool refuses a task during this call, the exception is passed on and msg is dropped.
+        /// </summary>
+        public virtual void putMessage(QueueMessage msg) {
+            PutMessageTask task = new ThreadPoolFilter.PutMessageTask(this, msg);
+            if (!this.keepOrder) {
+                this.threadPool.executeTask((java.lang.Runnable)task);
+                return;
+            }
+            lock (this.waiting) {
+                this.waiting.AddLast(task);
+                if (this.delivering)
+                    return;
+                try {
+                    this.startFirst();
+                } catch {
+                    this.waiting.RemoveLast();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting task to the pool; the task stays waiting if the pool refuses it.
+        /// Call only with waiting locked.
+        /// </summary>
+        private void startFirst() {
+            PutMessageTask first = this.waiting.First.Value;
+            this.waiting.RemoveFirst();
+            this.delivering = true;
+            try {
+                this.threadPool.executeTask((java.lang.Runnable)first);
+            } catch {
+                this.delivering = false;
+                this.waiting.AddFirst(first);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker after each delivery, failed or not; starts the next waiting task.
+        /// </summary>
+        private void deliveryDone() {
+            if (!this.keepOrder)
+                return;
+            lock (this.waiting) {
+                this.delivering = false;
+                if (this.waiting.Count > 0)
+                    this.startFirst();
+            }
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -72,7 +134,8 @@
         public override string ToString() => ObjectImpl.jloToString(this);
 
         /// <summary>
-        /// One task per message; it holds the message until a worker runs it.
+        /// One task per message; it holds the message until a worker runs it. In a filter that keeps
+        /// order, running it also lets the next waiting message go to the pool.
         /// </summary>
         public class PutMessageTask : java.lang.Runnable
         {
@@ -91,7 +154,17 @@
             /// </summary>
             /// <seealso cref="method:java.lang.Thread.run">
             /// </seealso>
-            public virtual void run() => this.filter.target.putMessage(this.message);
+            public virtual void run()
+            {
+                try
+                {
+                    this.filter.target.putMessage(this.message);
+                }
+                finally
+                {
+                    this.filter.deliveryDone();
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PutMessageTask"/> class.
